The offset synergy is tested only on a pawn with the two base traits, MidasTouch and MasterBuilder. Nothing checks that an evolved form such as MidasTouch_GoldenHands also triggers it. Nothing checks that either trait alone leaves construction speed and its explanation untouched. The research factor synergy already has both checks. The offset path needs the same coverage, because the file's own summary promises exactly this behaviour.

The file's summary says synergy stat parts apply "only when a pawn has both traits, evolved forms included", for offsets and factors alike. The factor side is tested that way. `SynergyFactorCountsEvolvedFormsAndNeedsBothTraits` builds a `HumanComputer_Savant` plus `EurekaMind` pawn and expects ×1.5 with its explanation. It then loops over two single-trait pawns and asserts that `GetStatValue` equals `WithoutSynergy` and that `Explanation` is empty. The offset side has only `SynergyAddsItsOffsetWithAnExplanation`, which checks one pawn with plain `MidasTouch` and `MasterBuilder`. So an offset part that ignored evolved forms, or fired with only one of its traits, would pass the whole class. That is a real hole in what these tests guard.

I want the offset synergy to get the same two guarantees. A `MidasTouch_GoldenHands` plus `MasterBuilder` pawn should get +0.5 construction speed over `WithoutSynergy` and the text "Trait synergy (Gilded Builder): +0.5". Colonists with only `MidasTouch`, only `MidasTouch_GoldenHands` or only `MasterBuilder` should match `WithoutSynergy` exactly and explain nothing. `MidasTouch_GoldenHands` is already used elsewhere in the file as a trait name, so it exists in the def database. That it counts as `MidasTouch` for the synergy is what the summary states, and probably mirrors how `HumanComputer_Savant` counts as `HumanComputer`.

The "no synergy" check is the same two asserts in both tests. So I pull it into a private helper beside `WithoutSynergy` and `Explanation` instead of writing the pair a second time. The factor test's loop then calls the helper. It still makes the same exact float comparison and the same comparison against an empty string, so no check is loosened. I put the evolved and single-trait offset cases in their own test next to the factor test, named to match it. The existing offset test stays as it is, because its name describes the plain case and its assertions stay valid.

On edge cases: `WithoutSynergy` nulls every part of the shared `StatDef` and restores them in `finally`. The new helper therefore leaves construction speed intact for the next call, just as the current loop does. The single-trait comparison stays exact rather than 4 decimal places. With no synergy part applying, both values should come from the same computation, and the factor test already relies on that. The comment on the factor test about single traits stays true.

An example: for the evolved pawn, let b be `WithoutSynergy(speed, evolved)`. The new test expects `GetStatValue` to be b + 0.5 and the explanation to be the Gilded Builder line. Today no test looks at such a pawn at all. If the part matched only the base trait name, the new test would see b and "" and fail. For a `MasterBuilder`-only colonist it expects the stat to equal its own `WithoutSynergy` value and the explanation "". An offset that fired for one trait would turn up as "Trait synergy (Gilded Builder): +0.5" in that explanation.

@@ -34,6 +34,15 @@
             finally { stat.parts = parts; }
         }
 
+        /// <summary>
+        /// Checks that no stat part changes the stat or explains anything for the pawn.
+        /// </summary>
+        private static void AssertNoSynergy(StatDef stat, Pawn pawn)
+        {
+            Assert.Equal(WithoutSynergy(stat, pawn), pawn.GetStatValue(stat));
+            Assert.Equal("", Explanation(stat, pawn));
+        }
+
         [Fact]
         public void SynergyAddsItsOffsetWithAnExplanation()
         {
@@ -59,8 +68,23 @@
             Assert.Equal("Trait synergy (Thinking Engine): ×1.5", Explanation(research, evolved));
             foreach (Pawn pawn in new[] { one, savant })
             {
-                Assert.Equal(WithoutSynergy(research, pawn), pawn.GetStatValue(research));
-                Assert.Equal("", Explanation(research, pawn));
+                AssertNoSynergy(research, pawn);
+            }
+        }
+
+        [Fact]
+        public void SynergyOffsetCountsEvolvedFormsAndNeedsBothTraits()
+        {
+            StatDef speed = Stat("ConstructionSpeed");
+            // MidasTouch_GoldenHands counts as MidasTouch for the synergy, and each trait alone,
+            // evolved or not, leaves the stat and its explanation unchanged.
+            Pawn evolved = Colonist("MidasTouch_GoldenHands", "MasterBuilder");
+
+            Assert.Equal(WithoutSynergy(speed, evolved) + 0.5f, evolved.GetStatValue(speed), 4);
+            Assert.Equal("Trait synergy (Gilded Builder): +0.5", Explanation(speed, evolved));
+            foreach (string trait in new[] { "MidasTouch", "MidasTouch_GoldenHands", "MasterBuilder" })
+            {
+                AssertNoSynergy(speed, Colonist(trait));
             }
         }
 
